Trace files are only finished when the output directory changes, when the next entry would pass 50 MiB, or when the exporter shuts down. On a quiet installation one file can therefore stay in progress for days, and if export is switched off it stays that way until the process ends. Anyone waiting for completed archives gets nothing in the meantime. Let whoever creates the exporter set an optional limit on how long a file stays in progress, honoured whenever spans arrive, whatever the export state. A zero or negative limit should be rejected. Without a limit, behaviour must not change.

The description at the top of the class gives the present rules: batches are appended to an in-progress file, and that file is rotated when the output directory changes or the next entry would pass 50 MiB. Shutdown and disposal also complete it. All of these depend on volume, configuration or the end of the process. None depends on time, so how long a file stays unfinished is decided entirely by how busy the traced process is.

That matters because completion is what gives a file its final .tar name. Suppose each compressed batch is about 20 KB and one arrives every minute. That is roughly 29 MB a day, so the 50 MiB limit is not reached until some time in the second day. Until then the spans are on disk, but under a name that says the file is still being written, and anything that collects only finished archives probably skips it.

The disabled state makes this worse. Export reads the state and switches on it, and according to the class description Disabled only drops the queue. If export is enabled for an hour and then turned off, nothing writes any more, so neither the size rule nor the directory rule is ever evaluated again. The open file waits for shutdown. An age limit checked only on the write path would miss exactly this case, which is why I want the check ahead of the switch, where every non-empty batch passes regardless of state.

The limit belongs in the constructor, as an optional last parameter next to activityFilter. That filter is already an optional setting of the same sort, fixed for the life of the exporter, so a second one follows the existing shape. The other candidate is the configuration object carried by the Enabled state, but that type is defined elsewhere, and it is probably absent in the disabled state, where the limit is needed too. The pipeline constructs the exporter with only the state provider, and that call keeps compiling and gets no limit.

When a file has expired I close it, clear fileStream and let CompleteCurrentFile do the rename, without opening a replacement there. A null fileStream already means that the next write has to open a file, as it does before the first write. So an enabled exporter moves on to a new file within the same Export call, while a disabled one simply ends up with nothing open. Opening a new file straight away would leave an empty in-progress file behind whenever export is off.

I leave currentOutputDirectory alone when a file expires. The class description says that rotation applies retention to the directory, and the remembered directory is what tells the next rotation where the earlier files went. Clearing it together with the stream would look tidy, but it would lose that information if the configured directory changed at the same moment. The path is different: CompleteCurrentFile already owns it, so I do not touch it separately.

For the age itself I use a Stopwatch timestamp taken as soon as the new FileStream exists. The wall clock is the obvious alternative, but a clock correction of an hour could then complete a file far too early or keep it open an hour too long. The file name cannot serve as the source either without parsing it back. System.Diagnostics is already in use for Activity, so no import is needed, and stamping on every creation means that a rotation caused by size or directory restarts the age as well.

Take a limit of ten minutes and a file opened at 12:00. A batch at 12:09 finds an age of nine minutes, below the limit, and is handled as before. A batch at 12:10 finds the limit reached, because only an age strictly below it keeps the file. The file gets its .tar name, and if export is enabled the batch starts a new one. Under the present code both batches go to the same file, provided neither the size nor the directory rule applies.

Now take the same limit with export switched off at 12:05. Today a batch at 12:30 drops the queue and leaves the file in progress. With the check in front, that batch first completes the file and then takes the disabled branch as usual. With no limit given, the check returns at once and the outcome is what it is now, which is what existing callers need.

There is one boundary I accept. The check runs only when a non-empty batch arrives, so a process that produces no spans at all keeps its file open past the limit. A timer would close that gap, but it would touch fileStream and currentFilePath from a second thread, and those fields have no locking; the batch processor probably calls Export from one thread at a time. That is too much machinery for a small option, so the parameter documentation states the limitation plainly instead.

Zero and negative values need an answer. A zero limit would put every batch in a file of its own, and a negative one has no meaning, so both raise ArgumentOutOfRangeException in the constructor before anything is stored. A null limit passes that test, because comparing a null TimeSpan? with TimeSpan.Zero is false. Very small positive values are allowed; they produce many small files, and it still has to be checked that retention copes well with a larger number of them.

Tests can avoid long waits by using extreme limits. With a limit of one tick, two enabled batches should leave one completed file and one in progress, and an enabled batch followed by a disabled one should leave a single completed file and nothing open. With TimeSpan.MaxValue, and separately with no limit, two small batches should share one file. A last pair should pin that zero and a negative span are refused. Together these cover the comparison, the placement before the switch and the unchanged default.

@@ -5,7 +5,9 @@
  * and Disabled drops the queue. Batches are appended to an in-progress file that is rotated when
  * the output directory changes or the next entry would pass 50 MiB. Rotation renames the old file
  * to .tar, applies retention to the directory and opens a new file. Shutdown and disposal flush or
- * discard the queue and complete the open file.
+ * discard the queue and complete the open file. An optional age limit also completes the open file
+ * on the first non-empty batch after the limit is reached, in any export state; the next write then
+ * opens a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,24 @@
     const string CompletedExtension = ".tar";
 
     /// <summary>
-    /// At most one output file is open at a time; null before the first write and after shutdown or
-    /// disposal.
+    /// At most one output file is open at a time; null before the first write, after shutdown or
+    /// disposal, and from the moment the age limit completes a file until the next write.
     /// </summary>
     FileStream? fileStream;
     string? currentOutputDirectory;
     string? currentFilePath;
 
+    /// <summary>
+    /// Longest time a file may stay in progress, or null for no limit.
+    /// </summary>
+    readonly TimeSpan? maxFileAge;
+
+    /// <summary>
+    /// Stopwatch timestamp taken when the open file was created, so that changes to the system
+    /// clock do not affect its age. Only meaningful while fileStream is set.
+    /// </summary>
+    long fileOpenedTimestamp;
+
     readonly OtlpJsonTraceSerializer.ByteBuffer serialisationBuffer = new();
     /// <summary>
     /// Level-3 compressor with a preloaded dictionary, reused across every batch.
@@ -59,10 +72,30 @@
     readonly Queue<Activity> startupBuffer = new();
     Resource? resource;
 
-    public OtlpJsonFileExporter(IOpenTelemetryTraceFileExportStateProvider stateProvider, Func<Activity, bool>? activityFilter = null)
-    {
+    /// <summary>
+    /// Creates an exporter that writes to the directory given by the enabled export state.
+    /// </summary>
+    /// <param name="stateProvider">Read on every non-empty batch and at shutdown.</param>
+    /// <param name="activityFilter">Selects the spans to export; null exports all of them.</param>
+    /// <param name="maxFileAge">
+    /// Longest time a file may stay in progress before it is completed. It is checked when a
+    /// non-empty batch arrives, so an idle exporter keeps its file open until then. Null, the
+    /// default, sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">maxFileAge is zero or negative.</exception>
+    public OtlpJsonFileExporter(
+        IOpenTelemetryTraceFileExportStateProvider stateProvider,
+        Func<Activity, bool>? activityFilter = null,
+        TimeSpan? maxFileAge = null)
+    {
+        if (maxFileAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxFileAge), maxFileAge, "The maximum file age must be positive.");
+        }
+
         this.stateProvider = stateProvider;
         this.activityFilter = activityFilter;
+        this.maxFileAge = maxFileAge;
         logger = Log.ForContext<OtlpJsonFileExporter>();
         compressor.LoadDictionary(OtlpJsonFileExporterZstdDictionary.Value);
     }
@@ -85,6 +118,10 @@
         var state = stateProvider.State;
         try
         {
+            // Checked in every state, because once export is disabled no later write would rotate
+            // the file.
+            CompleteExpiredFile();
+
             switch (state)
             {
                 case OpenTelemetryTraceFileExportState.Unknown:
@@ -233,8 +270,33 @@
         // FileShare.Read lets other processes read the file while it is being written;
         // FileMode.Create overwrites a file of the same name.
         fileStream = new FileStream(currentFilePath, FileMode.Create, FileAccess.Write, FileShare.Read, 64 * 1024, FileOptions.SequentialScan);
+        // Stamped for every new file, so each rotation restarts the age.
+        fileOpenedTimestamp = Stopwatch.GetTimestamp();
         logger.Debug("Created new OpenTelemetry trace file {FilePath}", currentFilePath);
         return fileStream;
+    }
+
+    /// <summary>
+    /// Completes the open file once it has been in progress for maxFileAge and leaves it to the
+    /// next write to open a new one. Example: with a limit of 10 minutes, a file opened at 12:00 is
+    /// kept at 12:09 and completed by the first non-empty batch from 12:10 on.
+    /// currentOutputDirectory is kept, because the next rotation applies retention to it.
+    /// </summary>
+    void CompleteExpiredFile()
+    {
+        if (fileStream == null || maxFileAge == null)
+        {
+            return;
+        }
+
+        if (Stopwatch.GetElapsedTime(fileOpenedTimestamp) < maxFileAge)
+        {
+            return;
+        }
+
+        fileStream.Dispose();
+        fileStream = null;
+        CompleteCurrentFile();
     }
 
     void CompleteCurrentFile()
